The popup listener can only hide two objects, one ordinary and one world, and both have to be known up front. A screen with more elements needs a listener per pair, and an element created while a popup is open cannot join in: it stays on top of the popup until the next one opens. Let one listener handle any number of extra objects of either kind, set in the inspector or added and removed from code at runtime. An object added while popups are open should hide immediately, and one taken away while hidden should come back. The existing pair must behave as it does today.

The listener has exactly two slots, enableDisableGameObject and enableDisableGameObjectWorld. Hide sends whatever is in them to StartTilesMove with index -1 and Show sends them with index 0, the second one with the world flag set. Nothing else can be moved, so the number of things that react to popups is fixed at two for each component.

The count is only half of the limit. The other half is the visible flag. It starts as true, and as the header comment says, it makes repeated calls with an unchanged count do nothing, so objects move only when the count goes between zero and non-zero. That is right for a pair that exists from the start. It is wrong for something that arrives late, because the transition it needed has already happened.

Take a concrete case. A popup is open, so visible is false and the pair has been moved with -1. Some code now creates a badge and puts it into an empty enableDisableGameObject slot. Calling CallResize does not help: the count is still one and the flag is already false, so no move starts. The badge sits over the popup. When the popup closes, Show calls StartTilesMove on the badge with 0, which brings back an object that was never away.

With the new behaviour the same code calls AddTarget with the badge and false for world. The flag is false, so the badge goes straight to StartTilesMove with -1, false and null, the same arguments Hide uses for the ordinary half of the pair. When the popup closes, Show moves the pair and then the badge with 0. If no popup is open when the badge is added, the flag is true, nothing moves, and the badge simply waits in its list for the next Hide.

I keep the extras in two lists, one ordinary and one world, because that mirrors the pair and the only thing that differs between the two kinds is the world flag. A small serializable class holding an object and a flag would also work, but it makes the inspector heavier and gives little in return. The lists are private with SerializeField, so scenes can fill them while code has to go through the methods. If they were public, somebody could append to them directly and fall into the same late-arrival trap.

I also consider giving each target its own visible state and comparing it on every check. That would handle late arrivals without a special step, but it would have to take over the pair as well, and the pair is read from public fields at the moment of each move. Other code probably assigns those fields, and caching them in target records would change what happens after a reassignment. One shared flag, with AddTarget and RemoveTarget catching up the single object they are given, is smaller and leaves the pair alone.

For the same reason Hide and Show keep their existing null checks and calls for the two fields and only hand over to MoveExtraTargets afterwards. A component with empty lists makes the same StartTilesMove calls in the same order as now. The price is that the indexes -1 and 0 also appear in MoveTarget, so its comment ties them to Hide and Show.

Removal needs its own thought. If an object leaves while popups are open and nothing is done, it has been moved away and nobody will ever bring it back. So RemoveTarget moves it with 0 when the flag is false. When the flag is true the object is already in place and is just forgotten. Whether it was a world object comes from the list it was found in, so the caller does not have to repeat that and cannot get it wrong.

RemoveTarget works only on the extras. The pair belongs to the two public fields, and clearing one of those from a method that takes any object would be a surprise. Passing one of the pair, or an object that was never added, finds nothing in either list and returns without moving anything. The method comment says so for the pair.

Adding the same object twice must not start two moves for it on every transition. IsTarget therefore looks at both fields and both lists, and AddTarget ignores an object it already knows, even if the second call passes a different world flag; the first registration stands. This does not police the inspector. Somebody who drags one object into both lists gets two moves, just as they would today by putting it in both fields.

Objects created at runtime are also destroyed at runtime, and callers will not always remember to remove them first. Unity's comparison with null is true for a destroyed object, so MoveExtraTargets clears such entries from both lists before it moves the rest. That also drops slots left empty in the inspector. RemoveTarget can still find an object that has just been destroyed, since the entry may still be in the list, so it checks for null before starting a move.

Order around start-up works without extra code. The flag is true before Awake runs, so an object added to a listener that has not woken yet is only stored. Awake re-runs the check, and if a popup is already open, Hide then moves the pair and everything in the lists together. AddTarget does assume that the object is in its shown place when it is handed over; I say that in its comment, because the listener has no way to tell otherwise.

One thing I leave as it is: a listener destroyed while popups are open does not bring its targets back. That matters a little more for an extra that lives elsewhere in the scene, but starting moves while a scene is being torn down is probably worse. A caller that outlives the listener can remove its object beforehand. The header comment does need to change, since it speaks of a pair only and says that nothing but a zero to non-zero change moves objects.

Tests should pin the late arrival first: with one popup open, adding an object gives exactly one move with -1, and closing the popup gives one with 0. Then removal while hidden gives one move with 0 and none on later transitions, and removal while shown gives none. A repeated add must not double the moves, a world object must carry the true flag both ways, and a destroyed extra must not stop the others from moving. Finally, a listener with only the pair set should make the same calls as today.

@@ -1,11 +1,14 @@
 /*
- * Hides a pair of target objects while any popup exists and brings them back when none remain. It
+ * Hides a pair of target objects and any number of extra ones while any popup exists, and brings
+ * them back when none remain. Extra targets come from the inspector or from AddTarget. The class
  * does this by listening to the static popup count event. Awake subscribes and OnDestroy
  * unsubscribes. Awake, Start, OnEnable and CallResize also re-run the check directly. The visible
  * flag makes repeated calls with an unchanged count do nothing, so only a change between zero and
- * non-zero moves the objects.
+ * non-zero moves all the objects. Apart from that, AddTarget and RemoveTarget move the one object
+ * they are given if the targets are hidden at that moment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = System.Object;
 
@@ -15,6 +18,11 @@
     public GameObject enableDisableGameObject;
     public GameObject enableDisableGameObjectWorld;
 
+    // Extra targets that follow the pair. The second list is moved with the world flag set. Code
+    // goes through AddTarget and RemoveTarget, so that a late target gets the current state.
+    [SerializeField] private List<GameObject> extraGameObjects = new List<GameObject>();
+    [SerializeField] private List<GameObject> extraGameObjectsWorld = new List<GameObject>();
+
     private int prevPopupCount = 0;
     private bool visible = true;
 
@@ -97,6 +105,55 @@
 
     #endregion
 
+    #region TARGETS
+
+    /// <summary>
+    /// Makes an object follow the popups like the pair does. It should be in its shown place when it
+    /// is added, and is hidden at once if the targets are hidden now. Known targets are ignored.
+    /// </summary>
+    public void AddTarget(GameObject target, bool world)
+    {
+        if (target == null || IsTarget(target))
+        {
+            return;
+        }
+
+        var targets = world ? extraGameObjectsWorld : extraGameObjects;
+        targets.Add(target);
+        if (!visible)
+        {
+            MoveTarget(target, world, false);
+        }
+    }
+
+    /// <summary>
+    /// Stops an extra target from following the popups and brings it back if it is hidden now. The
+    /// pair cannot be removed this way.
+    /// </summary>
+    public void RemoveTarget(GameObject target)
+    {
+        var world = extraGameObjectsWorld.Remove(target);
+        if (!world && !extraGameObjects.Remove(target))
+        {
+            return;
+        }
+
+        if (!visible && target != null)
+        {
+            MoveTarget(target, world, true);
+        }
+    }
+
+    private bool IsTarget(GameObject target)
+    {
+        return target == enableDisableGameObject
+            || target == enableDisableGameObjectWorld
+            || extraGameObjects.Contains(target)
+            || extraGameObjectsWorld.Contains(target);
+    }
+
+    #endregion
+
     #region OTHER
 
     private void Change()
@@ -105,7 +162,7 @@
 
     /// <summary>
     /// Hide passes index -1 to StartTilesMove and Show passes 0. The second object is moved with
-    /// the world flag set.
+    /// the world flag set. The extra targets are moved after the pair.
     /// </summary>
     private void Hide()
     {
@@ -117,6 +174,7 @@
         {
             GuiSettings.StartTilesMove(enableDisableGameObjectWorld, -1, true, null);
         }
+        MoveExtraTargets(false);
     }
 
     private void Show()
@@ -128,6 +186,38 @@
         if (enableDisableGameObjectWorld != null)
         {
             GuiSettings.StartTilesMove(enableDisableGameObjectWorld, 0, true, null);
+        }
+        MoveExtraTargets(true);
+    }
+
+    private void MoveExtraTargets(bool show)
+    {
+        // Targets destroyed since the last move are dropped here.
+        extraGameObjects.RemoveAll(target => target == null);
+        extraGameObjectsWorld.RemoveAll(target => target == null);
+
+        foreach (var target in extraGameObjects)
+        {
+            MoveTarget(target, false, show);
+        }
+        foreach (var target in extraGameObjectsWorld)
+        {
+            MoveTarget(target, true, show);
+        }
+    }
+
+    /// <summary>
+    /// Moves one extra target with the same indexes that Hide and Show use for the pair.
+    /// </summary>
+    private void MoveTarget(GameObject target, bool world, bool show)
+    {
+        if (show)
+        {
+            GuiSettings.StartTilesMove(target, 0, world, null);
+        }
+        else
+        {
+            GuiSettings.StartTilesMove(target, -1, world, null);
         }
     }
 
